IpAddress can hold and compare addresses, but it cannot say anything about subnets. Code that has an address and a netmask, such as the ones the CIDR helpers produce, has to pull out the raw bytes and mask them by hand to find the network or broadcast address, or to tell whether two hosts share a subnet. That bit-twiddling is easy to get wrong and ends up repeated. IpAddress should answer these three questions for a given netmask: the network address, the broadcast address, and whether it lies in the same subnet as another address. Existing construction, conversion and equality must behave exactly as they do now.

Today the class stores four bytes in a private `Bytes` array and offers constructors, a static `Localhost` property, implicit conversions, `ToBytes`, `ToString` and byte-wise equality and hashing. That is all. Elsewhere in the program there are helpers that turn a CIDR prefix into a netmask `IpAddress` and back, so netmasks already travel around as `IpAddress` instances. Nothing in the class applies one of those netmasks to an address. A caller who wants a network address must call `ToBytes` on both objects, AND the bytes together and wrap the result in a new instance. The broadcast address needs the same work plus inverting the mask.

I want three public members on the class: `GetNetworkAddress(netmask)`, `GetBroadcastAddress(netmask)` and `IsInSubnet(network, netmask)`. The first two differ only in whether the host bits get filled with ones. So I plan a private helper, `ApplyNetmask`, that loops over the four bytes. It always ANDs the address byte with the mask byte, and when asked it also ORs in the inverted mask byte. The two public methods stay one-liners over that helper. I put the helper next to `GetBytes`, the other private byte-level routine, and the two getters right after `ToBytes`.

The helper always returns a freshly allocated `byte[4]`. That matters here. The `byte[]` constructor keeps the caller's array without copying it, and `ToBytes` hands out the internal array. If I masked in place, or returned either operand's array, the result would alias the original address or the mask. A later write through `ToBytes` would then silently change both. Building a new array and passing it to `new IpAddress(byte[])` avoids that, and the length check in that constructor is trivially satisfied.

For the subnet test I considered comparing `this` masked against `network` as passed. That is wrong when the caller passes a host address instead of the network address, because the unmasked host bits would make the comparison fail. So `IsInSubnet` masks both sides and compares them with the existing `Equals(IpAddress?)`, which already does `SequenceEqual` on the bytes. The host bits of `network` are ignored, and I say so in its doc comment. I place it right after `Equals` since it is a comparison.

I am not validating that the netmask is contiguous. Bitwise AND and OR are well-defined for any four bytes, and the CIDR helpers are probably where mask shape is enforced. Rejecting a non-contiguous mask here would be a second, divergent rule. I also add no special null handling: a null netmask fails with a NullReferenceException the moment `netmask.Bytes` is read, which is the same thing the `byte[]` and `IpAddress` constructors do with null arguments.

Some values. With 192.168.1.20 and mask 255.255.255.0, `GetNetworkAddress` gives 192.168.1.0 and `GetBroadcastAddress` gives 192.168.1.255. With the same address and 255.255.240.0, the third byte becomes 1 & 240 = 0. The network address is 192.168.0.0. The broadcast address is 192.168.15.255: the third byte is 0 | 15 and the fourth is 0 | 255. `IsInSubnet` for 192.168.1.20 against network 192.168.1.0 under 255.255.255.0 is true. For 192.168.2.5 it is false. Passing 192.168.1.99 as the "network" still yields true for 192.168.1.20, because both mask down to 192.168.1.0. Under the current code none of these can be asked without manual byte work.

Nothing that exists changes behaviour. Constructors, conversions, `ToBytes`, `Equals` and `GetHashCode` are untouched, and the existing tests on `ToBytes`, equality and the length and format exceptions keep passing. The file's header comment lists what the class does, so I extend it to mention the netmask operations so it stays accurate.

Tests should pin down the values above, including the /20 case where a mask byte is neither 0 nor 255. They should check that the returned instances do not share arrays with the inputs: mutate the array returned by `ToBytes` on the result and confirm the original address and mask are unchanged. They should also cover `IsInSubnet` with a non-network `network` argument, plus a mask of 0.0.0.0, where every address is in the same subnet and the broadcast is 255.255.255.255.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv4 address as four bytes, built from a byte array, a dotted-decimal string or another
  * instance, and converts implicitly to and from byte[] and string. Equality and hashing compare
- * the four bytes, so two instances parsed from the same text are equal.
+ * the four bytes, so two instances parsed from the same text are equal. Given a netmask, it can
+ * also compute the network and broadcast addresses and test whether two addresses share a subnet.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -90,6 +91,24 @@
             return Bytes;
         }
 
+        /// <summary>
+        /// Returns the network address of this IP under the given netmask, i.e. every byte ANDed
+        /// with the matching netmask byte. The result owns a fresh array.
+        /// </summary>
+        public IpAddress GetNetworkAddress(IpAddress netmask)
+        {
+            return new IpAddress(ApplyNetmask(netmask, false));
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of this IP under the given netmask, i.e. every host bit
+        /// (zero in the netmask) set to one. The result owns a fresh array.
+        /// </summary>
+        public IpAddress GetBroadcastAddress(IpAddress netmask)
+        {
+            return new IpAddress(ApplyNetmask(netmask, true));
+        }
+
         public override string ToString()
         {
             return $"{Bytes[0]}.{Bytes[1]}.{Bytes[2]}.{Bytes[3]}";
@@ -114,6 +133,20 @@
             return ret;
         }
 
+        private byte[] ApplyNetmask(IpAddress netmask, bool fillHostBits)
+        {
+            byte[] ret = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                ret[i] = (byte)(Bytes[i] & netmask.Bytes[i]);
+                if (fillHostBits)
+                {
+                    ret[i] |= (byte)~netmask.Bytes[i];
+                }
+            }
+            return ret;
+        }
+
         public override bool Equals(object? obj)
         {
             return Equals(obj as IpAddress);
@@ -122,6 +155,15 @@
         public bool Equals(IpAddress? other)
         {
             return other != null && Bytes.SequenceEqual(other.Bytes);
+        }
+
+        /// <summary>
+        /// True if this IP lies in the subnet that contains <paramref name="network"/> under the
+        /// given netmask. Host bits of <paramref name="network"/> are ignored.
+        /// </summary>
+        public bool IsInSubnet(IpAddress network, IpAddress netmask)
+        {
+            return GetNetworkAddress(netmask).Equals(network.GetNetworkAddress(netmask));
         }
 
         /// <summary>
